Building the ReserveBins step converts four fixed enum members to text at run time, only to fill in default strings that never vary. Make these defaults cost nothing at run time, with the same default texts, so that setting up the step does no needless work.

The rule type, sub-rule type, sort order and entity type properties each take their DefaultString from a ToString call on a constant enum member. Each call boxes the value and has the runtime look up the member's name, and the first such call for an enum type also has to load its name table. The member is spelled out in the source every time, so that work only recovers a name the compiler already knows.

The nameof operator fits best here. It turns each default into a constant string while still referring to the real member, so renaming FIFO or AssociatedObject without updating this code still fails to compile. Plain literals such as "FIFO" would be just as cheap but would lose that check. Keeping the four texts in static fields would still format them once and would add state for no benefit. The gain is modest: this is setup code, probably run far less often than the step itself handles tokens, so I see it as removing pointless work and not as a throughput fix.

The texts stay the same. StockSelectionRuleType.FIFO.ToString() gives "FIFO", and so does nameof on that member. For the sort order, nameof on the fully qualified Dorvetec.DorvetecEnums.SortOrder.Ascending yields only the last identifier, "Ascending", without the namespace or type, which matches what ToString returns today.

The one case where the two could differ is an enum that gives two members the same numeric value, because ToString may then return the other name. That is unlikely for these four types, but their declarations still have to be checked. A test should build the definition and pin the four defaults as "FIFO", "ClosestFIFO", "Ascending" and "AssociatedObject", and confirm that each parses back to its member. The comments beside these properties should also say that the text is fixed at compile time, so nobody brings the conversions back for consistency.

@@ -81,20 +81,21 @@
             RequiredValue = false
         };
         // Rule type and sub-rule type default to FIFO and ClosestFIFO, so a fresh rule row starts
-        // with both values set.
+        // with both values set. nameof fixes the member name text at compile time, so building the
+        // step does not format any enum value.
         EnumPropertyDefinition storageSelectionRuleType = new("RuleType", typeof(StockSelectionRuleType))
         {
             DisplayName = ResourceStrings.aFE(),
             Description = ResourceStrings.aFd(),
             CategoryName = selectionRuleCategory.Name,
-            DefaultString = StockSelectionRuleType.FIFO.ToString()
+            DefaultString = nameof(StockSelectionRuleType.FIFO)
         };
         EnumPropertyDefinition subRuleType = new("SubRuleType", typeof(StockSelectionSubRuleType))
         {
             DisplayName = ResourceStrings.aFP(),
             Description = ResourceStrings.aFo(),
             CategoryName = selectionRuleCategory.Name,
-            DefaultString = StockSelectionSubRuleType.ClosestFIFO.ToString()
+            DefaultString = nameof(StockSelectionSubRuleType.ClosestFIFO)
         };
         // SelectionCondition, SortValueExpression and SortOrder all set HXa to subRuleType and use
         // BooleanOnly. They differ only in the d argument: 0 for this condition and 1 for the sort
@@ -125,13 +126,14 @@
             SwitchNumericCondition = SwitchNumericConditions.BooleanOnly,
         };
         sortValueExpression.d(1);
-        // Ascending is the default direction, stored as the member name text.
+        // Ascending is the default direction, stored as the member name text. nameof yields only
+        // the last identifier, so the namespace and type are not part of the default.
         EnumPropertyDefinition sortOrder = new("SortOrder", typeof(Dorvetec.DorvetecEnums.SortOrder))
         {
             DisplayName = ResourceStrings.aFL(),
             Description = ResourceStrings.aFk(),
             CategoryName = selectionRuleCategory.Name,
-            DefaultString = Dorvetec.DorvetecEnums.SortOrder.Ascending.ToString(),
+            DefaultString = nameof(Dorvetec.DorvetecEnums.SortOrder.Ascending),
             HXa = subRuleType,
             SwitchNumericCondition = SwitchNumericConditions.BooleanOnly,
         };
@@ -229,13 +231,14 @@
             DefaultString = "Infinity"
         };
         // EntityType defaults to AssociatedObject. EntityObject sets HXa to it and calls d(2), and
-        // the instance resolves the TravelingEntity from this pair.
+        // the instance resolves the TravelingEntity from this pair. The default is the member name
+        // text, fixed at compile time.
         EnumPropertyDefinition storageSelectionEntityType = new("EntityType", typeof(StockEntityType))
         {
             DisplayName = ResourceStrings.aeZ(),
             Description = ResourceStrings.aey(),
             CategoryName = ResourceStrings.cP(),
-            DefaultString = StockEntityType.AssociatedObject.ToString()
+            DefaultString = nameof(StockEntityType.AssociatedObject)
         };
         ElementReferenceProperty storageSelectionEntityObject = new("EntityObject")
         {
